The movement tests sample only a few directions. The touch pad has eight colliders, but only Up, Left and DownLeft are ever pressed. The arrow keys are checked for Right and Down but never for Left or for Up on its own. Gems are only ever collected while walking right. The meter band test looks at the sprite name and ignores the bar scale and the " n / total " text.

A slip in one untested direction or band would pass unnoticed. Every direction should be pinned for position, facing and its own pad flag, and letting go should be shown to stop the player. The meter's bar and text should be checked at each band edge, including a full meter.

The touch-pad tests share one fixture, `Pad`, which builds eight trigger colliders around (-6, -3) from a local `names` array in anticlockwise order from Right. Only three of those colliders are ever touched. `TouchPadMovesTurnsAnimatesAndStepsWithSound` touches UpCollider and then LeftCollider. `DiagonalsMoveSevenTenthsOfAStepOnEachAxis` touches DownLeftCollider. The other five directions (Right, UpRight, UpLeft, Down, DownRight) are never pressed at all. If the movement code mixed up the sign of one diagonal, or the sprite angle for DownRight, every test would still pass.

The pad flag check has the same gap. The existing tests show that pressing Left clears `upPressed`, but that is the only pair of flags ever compared. Nothing shows that a given direction leaves the other seven flags clear. I want every direction to assert its own flag and the absence of all the others.

To do that without copying eight names into every test, the collider names need to outlive `Pad`. I will lift the local `names` array into a static `Directions` array in the same order and have `Pad` loop over it. The colliders it builds keep the same names and positions, so the existing tests get exactly the same scene. Flag names follow the collider names: UpCollider pairs with `upPressed`, LeftCollider with `leftPressed`, DownLeftCollider with `downLeftPressed`. A small helper can lower the first letter, cut the trailing "Collider" and append "Pressed". For "UpCollider", of length 10, the substring from index 1 of length 10 - 8 - 1 = 1 is "p", giving "upPressed". For "DownRightCollider" it gives "downRightPressed". A second helper walks `Directions` and asserts that each flag equals whether it is the one touched.

The per-direction test fits an xunit theory with one row per collider. Each row gives the expected x and y displacement after ten frames and the expected sprite angle. The numbers come straight from what the file already pins. Ten frames of RightArrow give x 1, so a straight step is a tenth of a unit a frame. Ten frames on DownLeftCollider give (-0.7, -0.7) and an angle of 225, and Up faces 90 and Left 180. Continuing every 45 degrees gives 0 for Right, 45 for UpRight, 135 for UpLeft, 270 for Down and 315 for DownRight. Diagonals move ±0.7 on each axis. The `moving` animator bool is asserted too, since the existing test only shows it for Up.

I also want the theory to show that releasing the pad stops the player. The existing test clears `Engine.Touches` at the end but asserts nothing about position after it. For DownRightCollider, today nothing checks the result at all. With the new row the position is (0.7, -0.7) after ten frames. After `Engine.Touches.Clear()` and five more frames it must still be (0.7, -0.7). A player that drifts after release would fail there.

Separate rows do not cover switching from one direction to the next, which is how the pad is really used. I will add one fact that touches each collider in `Directions` order for ten frames. After each touch it checks that the sprite angle is `i * 45` and that only that collider's flag is set. The path is (1, 0), (1.7, 0.7), (1.7, 1.7), (1, 2.4), (0, 2.4), (-0.7, 1.7), (-0.7, 0.7) and finally (0, 0). The straight legs cancel and the diagonal legs cancel, so ending back at the origin checks all eight displacements at once. The path stays far from the pad colliders at x around -6, so nothing is touched by accident. `Near` rounds to three decimals, which absorbs the float drift of eighty steps.

The arrow keys have the same kind of gap. `ArrowKeysMoveOneStepAPhysicsStepOneArrowAtATime` holds Right and Up together and then Down alone. LeftArrow is never pressed, and UpArrow is never pressed on its own. A four-row theory over the arrow keys pins ±1 on the right axis after ten frames. The same release check follows: clear `Engine.Keys`, run five frames, and expect the position unchanged. I leave the combined Right-plus-Up case where it is. The priority between other pairs is not something the current tests establish, and I do not want to invent it.

Gem pickup is tested only by walking right into three gems and a key. A trigger that only fires from one side, or a pickup tied to the right-facing sprite, would go unseen. A theory per arrow key places one boxed gem 1.5 units away in that direction and walks for twenty frames, which is two units. It expects a counter of 1, no tagged gems left and exactly one "gemPickup" clip. The arrow-key gem test already shows that arrow walking plays no step sounds when `Pad` has not set them, so the clip list should contain only the pickup.

That same theory can check the meter at its full end. With one gem held and none left, the total is 1. The formula the existing test uses, 0.8 plus 6 times held over total, gives 6.8. The sprite should be "good" and the drawn text " 1 / 1 ", in the same shape as the " 2 / 3 " the file already expects.

`MeterSpriteBandsAtTheirEdges` loops over held counts 0 to 5 with 10 - held gems left in the scene, so the total is always 10. It only checks the sprite name. I will add the bar scale to each iteration, 0.8 + 6 * held / 10f to four places, the same precision the first meter test uses. I will also check that the text " held / 10 " was drawn. At held 2, for example, today only "weakened" is checked; the new check also expects a scale of 2.0 and the text " 2 / 10 ". I also add a row for held 10, a full meter, which should be "good" with a scale of 6.8 and text " 10 / 10 ". The `Assert.Contains` lambda reads the loop variable, but it runs at once inside the iteration, so capturing it is safe.

I considered rewriting `DiagonalsMoveSevenTenthsOfAStepOnEachAxis` and the Up and Left parts of the touch test as rows of the new theory. I will keep them as they are. The touch test checks things the theory does not, such as step sounds, pad scaling and the printed log. Dropping checks from a test file is not what this work is for, even if some rows overlap.

The rest of the file is not affected. Doors, rooms and wall highlights do not touch the pad or the arrow keys, and `Pad`, `Meter` and `Near` keep their signatures. The header comment changes only to say that every direction is now covered and that drawn text is among the things checked. `Pad`'s own summary stays accurate and gains a short note on the new array. The only new library use is xunit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported. `KeyCode` is an enum, so it works as an attribute argument. I write every float argument with an f suffix so no row depends on int-to-float conversion of attribute data.

@@ -1,27 +1,32 @@
 /*
- * Covers player movement and what the player touches: arrow and touch-pad walking, the gem meter,
- * doors, room layers, wall highlights and objects removed on contact. Pad, Meter and Door build
- * their objects around a Player. Tests check positions, angles, animator bools, sprite names and
- * played clips.
+ * Covers player movement and what the player touches: arrow and touch-pad walking in every
+ * direction, the gem meter, doors, room layers, wall highlights and objects removed on contact.
+ * Pad, Meter and Door build their objects around a Player. Tests check positions, angles, animator
+ * bools, sprite names, drawn text and played clips.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests {
 	/// <summary>
+	/// The pad's colliders in the order they go round, anticlockwise from Right, so the collider at
+	/// index i faces i * 45 degrees.
+	/// </summary>
+	static readonly string[] Directions = { "RightCollider", "UpRightCollider", "UpCollider", "UpLeftCollider", "LeftCollider", "DownLeftCollider", "DownCollider", "DownRightCollider" };
+
+	/// <summary>
 	/// Eight direction colliders go around (-6, -3), one every 45 degrees anticlockwise from Right,
 	/// offset by rounded cos and sin. At 45 degrees (0.707, 0.707) rounds to (1, 1), so
-	/// UpRightCollider sits at (-5, -2).
+	/// UpRightCollider sits at (-5, -2). Their names come from Directions.
 	/// </summary>
 	static GameObject Pad(Player player) {
 		player.movement.useTouchMovement = true;
 		player.movement.myWalkSound1 = player.movement.myWalkSound2 = Scenes.Clip("step", 0.8f);
 		GameObject pad = Scenes.Make("DirectionColliders", -6, -3);
 		player.movement.directionColliders = pad;
-		string[] names = { "RightCollider", "UpRightCollider", "UpCollider", "UpLeftCollider", "LeftCollider", "DownLeftCollider", "DownCollider", "DownRightCollider" };
-		for (int i = 0; i < names.Length; i++) {
+		for (int i = 0; i < Directions.Length; i++) {
 			float angle = i * 45 * (float)System.Math.PI / 180;
-			GameObject direction = Scenes.Make(names[i], -6 + (float)System.Math.Round(System.Math.Cos(angle)), -3 + (float)System.Math.Round(System.Math.Sin(angle)), pad.transform);
+			GameObject direction = Scenes.Make(Directions[i], -6 + (float)System.Math.Round(System.Math.Cos(angle)), -3 + (float)System.Math.Round(System.Math.Sin(angle)), pad.transform);
 			direction.transform.position = direction.transform.position + new Vector3(0, 0, -1);
 			Scenes.Box(direction, 0.8f, 0.8f, true);
 		}
@@ -33,6 +38,22 @@
 	/// </summary>
 	static float Near(float value) {
 		return (float)System.Math.Round(value, 3);
+	}
+
+	/// <summary>
+	/// The pad animator flag that belongs to a collider, so "UpLeftCollider" gives "upLeftPressed".
+	/// </summary>
+	static string Pressed(string collider) {
+		return char.ToLower(collider[0]) + collider.Substring(1, collider.Length - "Collider".Length - 1) + "Pressed";
+	}
+
+	/// <summary>
+	/// Asserts that the pad animator has the flag of the given collider set and every other flag clear.
+	/// </summary>
+	static void OnlyPressed(Animator padAnim, string collider) {
+		foreach (string direction in Directions) {
+			Assert.Equal(direction == collider, padAnim.GetBool(Pressed(direction)));
+		}
 	}
 
 	[Fact]
@@ -47,6 +68,25 @@
 		Engine.Keys.Add(KeyCode.DownArrow);
 		Engine.Frames(5);
 		Assert.Equal(-0.5f, Near(player.go.transform.position.y));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f, 0f)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f)]
+	public void EachArrowKeyWalksItsOwnWayAndStopsOnRelease(KeyCode key, float dx, float dy) {
+		Player player = new Player();
+		Engine.Keys.Add(key);
+		Engine.Frames(10);
+		Assert.Equal(dx, Near(player.go.transform.position.x));
+		Assert.Equal(dy, Near(player.go.transform.position.y));
+
+		// Letting go leaves the player where the last step put it.
+		Engine.Keys.Clear();
+		Engine.Frames(5);
+		Assert.Equal(dx, Near(player.go.transform.position.x));
+		Assert.Equal(dy, Near(player.go.transform.position.y));
 	}
 
 	[Fact]
@@ -97,6 +137,53 @@
 		Assert.True(GameObject.Find("DPad").GetComponent<Animator>().GetBool("downLeftPressed"));
 	}
 
+	[Theory]
+	[InlineData("RightCollider", 1f, 0f, 0f)]
+	[InlineData("UpRightCollider", 0.7f, 0.7f, 45f)]
+	[InlineData("UpCollider", 0f, 1f, 90f)]
+	[InlineData("UpLeftCollider", -0.7f, 0.7f, 135f)]
+	[InlineData("LeftCollider", -1f, 0f, 180f)]
+	[InlineData("DownLeftCollider", -0.7f, -0.7f, 225f)]
+	[InlineData("DownCollider", 0f, -1f, 270f)]
+	[InlineData("DownRightCollider", 0.7f, -0.7f, 315f)]
+	public void EveryPadDirectionMovesTurnsAndPressesOnlyItsOwnFlag(string collider, float dx, float dy, float angle) {
+		Player player = new Player();
+		GameObject pad = Pad(player);
+		Transform sprite = player.go.transform.FindChild("PlayerSprite");
+		Scenes.Touch(pad.transform.FindChild(collider).position);
+		Engine.Frames(10);
+		Assert.Equal(dx, Near(player.go.transform.position.x));
+		Assert.Equal(dy, Near(player.go.transform.position.y));
+		Assert.Equal(angle, Near(sprite.eulerAngles.z));
+		Assert.True(sprite.GetComponent<Animator>().GetBool("moving"));
+		OnlyPressed(GameObject.Find("DPad").GetComponent<Animator>(), collider);
+
+		// Letting go of the pad leaves the player where the last step put it.
+		Engine.Touches.Clear();
+		Engine.Frames(5);
+		Assert.Equal(dx, Near(player.go.transform.position.x));
+		Assert.Equal(dy, Near(player.go.transform.position.y));
+	}
+
+	[Fact]
+	public void WalkingOnceRoundThePadEndsWhereItStarted() {
+		Player player = new Player();
+		GameObject pad = Pad(player);
+		Transform sprite = player.go.transform.FindChild("PlayerSprite");
+		Animator padAnim = GameObject.Find("DPad").GetComponent<Animator>();
+		for (int i = 0; i < Directions.Length; i++) {
+			Scenes.Touch(pad.transform.FindChild(Directions[i]).position);
+			Engine.Frames(10);
+			Assert.Equal(i * 45f, Near(sprite.eulerAngles.z));
+			OnlyPressed(padAnim, Directions[i]);
+		}
+		Engine.Touches.Clear();
+
+		// Straight legs and diagonal legs cancel in pairs, so the last step lands on the origin.
+		Assert.Equal(0f, Near(player.go.transform.position.x));
+		Assert.Equal(0f, Near(player.go.transform.position.y));
+	}
+
 	static GemCounterScript Meter(Player player) {
 		GameObject meter = Scenes.Make("GemMeter", 6, 4);
 		meter.AddComponent<SpriteRenderer>();
@@ -134,10 +221,36 @@
 		Assert.Equal("keyPickup", player.go.audio.playedClips[3].name);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f, 0f)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f)]
+	public void AGemOnAnySideIsPickedUpByWalkingIntoIt(KeyCode key, float dx, float dy) {
+		Player player = new Player();
+		GemCounterScript meter = Meter(player);
+		Scenes.Box(Scenes.Make("Gem", 1.5f * dx, 1.5f * dy, null, "Gem"));
+		Engine.Keys.Add(key);
+		Engine.Frames(20);
+
+		Assert.Equal(1, player.attributes.GemCounter);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Gem"));
+		Assert.Equal(new[] { "gemPickup" }, player.go.audio.playedClips.ConvertAll(clip => clip.name));
+
+		// The only gem is held, so the meter is full.
+		Assert.Equal(0.8f + 6, meter.transform.localScale.x, 4);
+		Assert.Equal("good", meter.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains(Engine.Drawn, drawn => drawn.text == " 1 / 1 ");
+	}
+
+	/// <summary>
+	/// Each case holds some gems and leaves the rest of ten in the scene, so the total is always ten.
+	/// The bar grows from 0.8 by six times the held share and the text reads held over total.
+	/// </summary>
 	[Fact]
 	public void MeterSpriteBandsAtTheirEdges() {
-		string[] bands = { "critical", "critical", "weakened", "weakened", "weakened", "good" };
-		int[] held = { 0, 1, 2, 3, 4, 5 };
+		string[] bands = { "critical", "critical", "weakened", "weakened", "weakened", "good", "good" };
+		int[] held = { 0, 1, 2, 3, 4, 5, 10 };
 		for (int i = 0; i < held.Length; i++) {
 			Player player = new Player();
 			GemCounterScript meter = Meter(player);
@@ -147,6 +260,8 @@
 			player.attributes.GemCounter = held[i];
 			Engine.Frame();
 			Assert.Equal(bands[i], meter.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(0.8f + 6 * held[i] / 10f, meter.transform.localScale.x, 4);
+			Assert.Contains(Engine.Drawn, drawn => drawn.text == " " + held[i] + " / 10 ");
 		}
 	}
 
